The order settings save action is harder to follow than its job warrants. Every request field repeats the same long conversion with the target type spelled out as a string, so the compiler knows none of the resulting types. The branch list changes from text to an array under one name, the same branch id is converted again for each use, and insert-or-update state is declared far from where it is decided. Please simplify this so each field's type is plain and checked at compile time. Saved values, required and optional fields, failures and the response must stay as they are.

The block that reads the request is the heart of the problem. Each field goes through `Convert.ChangeType(requestObj["..."].ToString(), Type.GetType("System...."))`, and the only things that differ from line to line are the key and the type name. Eleven copies of that expression bury the two facts a maintainer wants: which key is read, and as what type.

There is a less obvious cost too. `requestObj` is an `IDictionary<string, dynamic>`, so the whole conversion is a dynamic expression and every `var` beside it is dynamic as well. `branchsettingid`, `LOBId` and `OrderTypeId` look like numbers but the compiler treats them as unknown, and a misspelt type name in the string would only surface when a request arrives. That looseness is also what lets `branchIds` start as a string and then be reassigned to the array that `Split` returns.

I want one private generic reader, `ReadRequestValue<T>`, which does the same lookup, the same `ToString()` and the same `Convert.ChangeType`, with `typeof(T)` in place of the type name. The call sites then read as key plus type, and since the helper returns `T`, the locals become genuine `long`, `int`, `decimal`, `bool` and `string` values. Its argument is typed as the dictionary rather than as dynamic, so the typing is not lost on the way out.

The obvious alternative is to call `Convert.ToInt64`, `Convert.ToDecimal` and so on directly. That would be short as well, but it mixes several conversion methods, and I would have to argue for each that it treats text and culture alike. Keeping the single `Convert.ChangeType` call makes the equivalence easy to see: a missing key still throws `KeyNotFoundException` from the indexer, and non-numeric text for a number still throws from the conversion. I also keep the required fields in their present order, so a request lacking several of them still fails on the same one first.

The two optional fields need care because their defaults currently sit in declarations above the reads. I fold each default into the read: `composite` is the converted text when `compositepricetype` is present and `""` otherwise, and `calculateTax` is true only when `calculatetax` is present and converts to true. An absent key still never reaches the reader, and a present but unconvertible value still throws. The comment on these keys speaks of values that stay at their defaults, so it is reworded to match.

For the branch list I give the raw text its own name, `branchList`, and let `branchIds` be only the split array. With `"|3|7|"` the present lines first hold that string in `branchIds` and then overwrite it with `["3","7"]`; afterwards `branchList` holds `"|3|7|"` and `branchIds` holds `["3","7"]` from the start. An input of `"3||7"` still gives `["3","","7"]`, because the trim, replace and split calls are the same. I deliberately leave the array as strings and do not filter out the blanks here, since other code probably depends on the positions in it.

In the save loop, `Convert.ToInt64(branchIds[z])` is evaluated for the filter, for the `@branchid` parameter and again for the stored `branchid`. One `branchId` local makes it plain that all three are the same number. Just before the filter is built, `exp` is also assigned from `selectRequest.Filter()` and then overwritten straight away, with a comment explaining that the first value is discarded. That read contributes nothing to the lookup, so I drop it and keep the useful half of the comment: the match is on branch, lobid, settingname and ordertypeid, not on updateguid.

The insert-or-update decision is a single question, whether a matching row exists, yet it is written as two branches assigning two variables declared near the top of the method. I declare both where the answer is known. If the lookup returns one row whose `ordersettingid` is 41, both forms give `parameterId` 41 and `isNewEntity` false; with no rows, both give 0 and true. Scoping them to the iteration also means nothing can carry over from one branch to the next, which today relies on the `else` resetting both.

The one thing I check beyond equivalence is what static typing does to calls such as `Exp.Eq("lobid", LOBId)`. Dynamic arguments are bound at run time by their actual type, which is the type the compiler now sees, so the same overload should be chosen. A `long` already goes to `Exp.Eq` and `Parameter` for the branch id, which supports this; a build confirms the rest.

A test should pin the observable results: a request with `lobid` `"5"` and `ordertypeid` `"2"` saves the numbers 5 and 2, omitting both optional keys saves `""` and false, and `"abc"` for `lobid` still throws. It should also save two branches where only the first already has a row, and check that the first is updated under its own id while the second is inserted with id 0.

@@ -92,31 +92,27 @@
             // present, because orderPageParam is dereferenced without a null check.
             var orderPageParam = ((List<DocParameter>)request_dict["DocParameters"]).Find(x => (x.DocType == "galmeliotransact_branchsettings"));
             IDictionary<string, dynamic> requestObj = (ExpandoObject)request_dict["RequestObj"];
-            long parameterId = 0;
-            bool isNewEntity = true;
-            bool calculateTax = false;
-            string composite = "";
             // The guid on the branch-settings row groups every orders-settings row written from
             // it. It is replaced below when the record is new.
             var uniqueId = orderPageParam.Parameters["updateguid"].ToString();
             // A missing required key throws KeyNotFoundException. A value that cannot convert,
             // such as non-numeric text for an Int64, throws from Convert.ChangeType.
-            var branchsettingid = Convert.ChangeType(requestObj["branchsettingid"].ToString(), Type.GetType("System.Int64"));
-            var branchIds = Convert.ChangeType(requestObj["branchids"].ToString(), Type.GetType("System.String"));
-            var LOBId = Convert.ChangeType(requestObj["lobid"].ToString(), Type.GetType("System.Int64"));
-            var OrderTypeId = Convert.ChangeType(requestObj["ordertypeid"].ToString(), Type.GetType("System.Int32"));
-            var settingName = Convert.ChangeType(requestObj["settingname"].ToString(), Type.GetType("System.String"));
-            var settingValue = Convert.ChangeType(requestObj["settingvalue"].ToString(), Type.GetType("System.String"));
-            var DCType = Convert.ChangeType(requestObj["dctype"].ToString(), Type.GetType("System.Int32"));
-            var deviationQuantity = Convert.ChangeType(requestObj["deviationquantity"].ToString(), Type.GetType("System.Decimal"));
-            var autoCreate = Convert.ChangeType(requestObj["autocreate"].ToString(), Type.GetType("System.Boolean"));
-            // Only these two keys are optional. If absent, composite stays "" and calculateTax
-            // stays false.
-            if (requestObj.ContainsKey("compositepricetype")) composite = Convert.ChangeType(requestObj["compositepricetype"].ToString(), Type.GetType("System.String"));
-            if (requestObj.ContainsKey("calculatetax")) calculateTax = Convert.ChangeType(requestObj["calculatetax"].ToString(), Type.GetType("System.Boolean"));
+            var branchsettingid = ReadRequestValue<long>(requestObj, "branchsettingid");
+            var branchList = ReadRequestValue<string>(requestObj, "branchids");
+            var LOBId = ReadRequestValue<long>(requestObj, "lobid");
+            var OrderTypeId = ReadRequestValue<int>(requestObj, "ordertypeid");
+            var settingName = ReadRequestValue<string>(requestObj, "settingname");
+            var settingValue = ReadRequestValue<string>(requestObj, "settingvalue");
+            var DCType = ReadRequestValue<int>(requestObj, "dctype");
+            var deviationQuantity = ReadRequestValue<decimal>(requestObj, "deviationquantity");
+            var autoCreate = ReadRequestValue<bool>(requestObj, "autocreate");
+            // Only these two keys are optional. If absent, composite is "" and calculateTax is
+            // false.
+            string composite = requestObj.ContainsKey("compositepricetype") ? ReadRequestValue<string>(requestObj, "compositepricetype") : "";
+            bool calculateTax = requestObj.ContainsKey("calculatetax") && ReadRequestValue<bool>(requestObj, "calculatetax");
             // For example, "|3|7|" becomes "3|7", then "3,7", then ["3","7"]. An input such as
             // "3||7" gives ["3","","7"], and the empty entry is skipped by the loops below.
-            branchIds = branchIds.TrimStart('|').TrimEnd('|').Replace('|', ',').Split(',');
+            string[] branchIds = branchList.TrimStart('|').TrimEnd('|').Replace('|', ',').Split(',');
             // A branchsettingid of 0 marks a new branch-settings record. It gets a new guid, which
             // is written back to its row by primary key before any orders-settings rows are read
             // or saved.
@@ -181,13 +177,12 @@
                 {
                     parameters = new List<Parameter>();
 
+                    var branchId = Convert.ToInt64(branchIds[z]);
                     selectRequest = new SelectRequest(null);
-                    exp = selectRequest.Filter();
-                    // This reassignment discards the filter from the line above. The lookup
-                    // therefore matches only on branch, lobid, settingname and ordertypeid, not on
-                    // updateguid.
-                    exp = Exp.Eq("branchid", Convert.ToInt64(branchIds[z]));
-                    parameters.Add(new Parameter("@branchid", Convert.ToInt64(branchIds[z])));
+                    // The lookup matches only on branch, lobid, settingname and ordertypeid, not
+                    // on updateguid.
+                    exp = Exp.Eq("branchid", branchId);
+                    parameters.Add(new Parameter("@branchid", branchId));
                     exp = exp & Exp.Eq("lobid", LOBId);
                     parameters.Add(new Parameter("@lobid", LOBId));
                     exp = exp & Exp.Eq("settingname", settingName);
@@ -204,16 +199,8 @@
                     // If a row already matches, its first ordersettingid is reused and the save
                     // becomes an update. Otherwise parameterId 0 with isNewEntity true makes
                     // SaveAsync insert a new identity row.
-                    if (settingDataJson.Count > 0)
-                    {
-                        parameterId = Convert.ToInt64(settingDataJson[0]["ordersettingid"]);
-                        isNewEntity = false;
-                    }
-                    else
-                    {
-                        parameterId = 0;
-                        isNewEntity = true;
-                    }
+                    bool isNewEntity = settingDataJson.Count == 0;
+                    long parameterId = isNewEntity ? 0L : Convert.ToInt64(settingDataJson[0]["ordersettingid"]);
                     // IsNewEntity and Id here are the same values passed as __IsNewEntity and __Id
                     // in the values dictionary. Both must agree for the save to target the right
                     // row.
@@ -228,7 +215,7 @@
                     };
                     dynamic values = new Dictionary<string, object>();
                     values.Add("lobid", LOBId);
-                    values.Add("branchid", Convert.ToInt64(branchIds[z]));
+                    values.Add("branchid", branchId);
                     values.Add("ordertypeid", OrderTypeId);
                     values.Add("settingname", settingName);
                     values.Add("settingvalue", settingValue);
@@ -259,5 +246,14 @@
         /// </summary>
         public List<Unibase.Platform.Keys.UniqueKey> AppliedApps => new List<Unibase.Platform.Keys.UniqueKey>();
         #endregion
+
+        /// <summary>
+        /// Reads one field of the request by key and converts its text form to T. Throws if the
+        /// key is missing or the text cannot convert.
+        /// </summary>
+        private static T ReadRequestValue<T>(IDictionary<string, dynamic> requestObj, string key)
+        {
+            return (T)Convert.ChangeType(requestObj[key].ToString(), typeof(T));
+        }
     }
 }
